Building the compact box description gets slower much faster than the description grows. Each body or fold line value is searched for in the shared value table one entry at a time, and a value that is not there yet is compared with every entry. A box with thousands of distinct coordinates therefore spends its time on string comparisons.

The time to number a value should no longer depend on how many distinct values came before it. The generated text must stay exactly the same, including index order, and the public ValueCodes methods must keep working as they do.

The job here is to store each value string once and write its position wherever the value occurs. At present every position comes from ValueCodes.ValueIndex, which takes the list by reference and walks it from both ends. A value near either end is found quickly, one in the middle takes about half the list in passes, and one that is absent is compared with every entry before it is appended.

That last case is the costly one, because a table is built out of absent values. With n entries already stored, a new value costs n comparisons, or n + 1 when n is odd, since the middle entry is then tested twice. Adding up over n distinct values gives roughly n squared over two. Ten thousand distinct coordinates mean about fifty million string comparisons, before counting any repeated values that sit towards the middle.

The searching is the only part of this that grows that way. Splitting the text and appending to a StringBuilder are proportional to the input. What the code lacks is a way to go from a value string straight to its index, while still holding the values in order for the output. So I want a structure with both directions: a list for the order and a dictionary from string to index.

I considered speeding up ValueCodes.ValueIndex itself, but its signature works against that. It is static and receives a plain list, so it has nowhere to keep a dictionary that belongs to that list. A static side table keyed by list would have to cope with lists being changed elsewhere. It is also public, so other code probably may call it, and I leave its signature and behaviour alone. I only add a comment there saying that it suits short lists.

Instead I give ReadFildSL its own small ValueTable, nested and private. The indices mean something only together with the table that is written next to them, so the two belong in the same object. Keeping the type private also avoids claiming a new name in the namespace, and the _values field becomes readonly because nothing needs to pass it by reference any longer.

The output must not move by a single character, so the order of numbering matters more than the speed. The present method returns the old list length for a new value, which is its index after the append. The new lookup does the same: it takes the current item count as the index, adds the string to the list, and records the pair in the dictionary. Values are still presented left to right, so each gets the same number as today.

Take fold line fields 5,7,5,9 against an empty table. Today 5 is appended as 0, 7 as 1, the second 5 is found at 0, and 9 becomes 2, so the text receives 0,1,0,2. With the dictionary the first 5 misses and gets 0, 7 misses and gets 1, 5 hits and returns 0, and 9 misses and gets 2. The text is again 0,1,0,2 and the stored order is 5, 7, 9.

Now let a body entry A:7,2; follow with the same table. At present 7 is found at index 1 and 2 is appended at index 3, which gives A:1,3; in the body. The new code hits 7 in the dictionary and returns 1, then misses on 2 and assigns 3. The value block comes out as 5,7,9,2 either way, because it is still written from a list in index order.

Equality has to match as well. The current search uses Equals on strings, which is an ordinal, case-sensitive comparison. I pass StringComparer.Ordinal to the dictionary so that the same rule is stated openly. The strings 1 and 1.0 therefore remain two entries, and a field with a leading space stays different from one without. Merging those would shrink the table, but it would change the generated text, and that is not wanted here.

Unusual fields deserve a check. An empty field, as in 1,,2, is an empty string, which is a valid dictionary key and gets an entry just as it does in the list. A null key would make the dictionary throw, but every string that reaches the table comes out of Split, which never yields null elements. So the different null behaviour of the two lookups has no way to show up.

The fold line code handles exactly four fields by hand, while the body code handles the first field and then loops over the rest. Both are the same operation, a comma-joined run of indices, so I put that on the table with a count argument. Body entries pass the full array length and fold lines pass four. The method reads the array by index up to the count, so a fold line with three fields still fails with IndexOutOfRangeException, and a fifth field is still left out.

For the value block, the writing code reads the list by position and puts commas between entries. Once the list lives inside the table, that loop has to move there too. It writes nothing for an empty table, so the surrounding braces still close around an empty block. The opening text and closing braces stay where they are in ZwbFileStr, which leaves the layout of the file readable in one place.

The price is memory: each distinct string now has a dictionary entry beside its list slot. The string itself is shared between the two, so the extra is a key reference, an index and some bookkeeping per value. For small boxes the difference in either time or memory is negligible. I do not presize anything, because the number of distinct values is unknown until the text has been read.

A test should fix the full text for an input with repeated values inside a fold line, values shared between fold lines and the body, and both 1 and 1.0, so that numbering and order are pinned together. It should also cover an input without any values, a fold line with five fields and one with three. For the speed itself I would rather generate many distinct values and check each index against its position than assert on elapsed time. The heading comment also has to change, as it names ValueCodes.ValueIndex as the source of the indices.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a '$'-separated box description so that values are stored once in a shared table and
  * referenced by index. The ReadFildSL constructor scans each section for top-level Key{...}
- * blocks. Body values and the first four FoldLine values are replaced by indices from
- * ValueCodes.ValueIndex into one shared _values list, LineProperties is kept verbatim, and
+ * blocks. Body values and the first four FoldLine values are replaced by indices into one shared
+ * ValueTable, which looks known values up by hash. LineProperties is kept verbatim, and
  * sections with an ID but no FoldLine are copied whole. ZwbFileStr then emits the rewritten
  * sections, a BoxNo block, the Body, the value table and the line properties, in that order.
  */
@@ -51,6 +51,8 @@
 
             for (int i = 0, l = arrayLen - 1; i <= l; i ++, l --)
             {
+                // A value that is not in the list yet is compared with every entry, so this suits
+                // short lists only; ReadFildSL numbers its values through its own ValueTable.
                 if (v.Equals(values[i]))
                     return i;
 
@@ -74,7 +76,12 @@
         /// Shared table of distinct value strings; indices written into the Body and FoldLine text
         /// point into it, so its order must not change before ZwbFileStr writes it out.
         /// </summary>
-        private List<string> _values = new List<string>();
+        private readonly ValueTable _values = new ValueTable();
+
+        /// <summary>
+        /// Number of leading FoldLine fields that are written as table indices.
+        /// </summary>
+        private const int FoldLineValueCount = 4;
 
         
 
@@ -137,13 +144,7 @@
                                     strs = str.Substring(_start, j - _start).Split(',');
 
 
-                                    _sb.Append(ValueCodes.ValueIndex(strs[0], ref _values));
-                                    _sb.Append(",");
-                                    _sb.Append(ValueCodes.ValueIndex(strs[1], ref _values));
-                                    _sb.Append(",");
-                                    _sb.Append(ValueCodes.ValueIndex(strs[2], ref _values));
-                                    _sb.Append(",");
-                                    _sb.Append(ValueCodes.ValueIndex(strs[3], ref _values));
+                                    _values.AppendIndices(_sb, strs, FoldLineValueCount);
 
                                     _sb.Append(str.Substring(j));
                                     _sb.Append("$");
@@ -204,12 +205,7 @@
                 sb.Append(":");
                 _ss = _ss[1].Split(',');
 
-                sb.Append(ValueCodes.ValueIndex(_ss[0], ref _values));
-                for (int j = 1; j < _ss.Length; j++)
-			    {
-			        sb.Append(",");
-                    sb.Append(ValueCodes.ValueIndex(_ss[j], ref _values));	
-			    }
+                _values.AppendIndices(sb, _ss, _ss.Length);
                 sb.Append(";");
             }
             sb.Append("}\r\n");
@@ -243,12 +239,7 @@
 
             //值编码
             sb.Append("\r\nValueCodes{");          
-            if (_values.Count>0) sb.Append(_values[0]);
-            for (int i = 1; i < _values.Count; i++)
-            {
-                sb.Append(",");
-                sb.Append(_values[i]);
-            }            
+            _values.AppendValues(sb);
             sb.Append("}\r\n\r\n"); 
 
 
@@ -258,6 +249,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Distinct value strings in the order of their first appearance. A value takes the next
+        /// free index when it is first seen and keeps it, so indices already written into the text
+        /// stay valid while the table grows. Finding a value is a hash lookup and does not depend
+        /// on the size of the table.
+        /// </summary>
+        private class ValueTable
+        {
+            /// <summary>
+            /// Values by index; this order is the order of the value table in the output.
+            /// </summary>
+            private readonly List<string> _items = new List<string>();
+
+            /// <summary>
+            /// Index of every string in _items. The comparison is ordinal, so "1.0" and "1" are
+            /// different values, as they are for ValueCodes.ValueIndex.
+            /// </summary>
+            private readonly Dictionary<string, int> _indices =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the index of v and adds v at the end of the table if it is new.
+            /// </summary>
+            private int IndexFor(string v)
+            {
+                int index;
+
+                if (_indices.TryGetValue(v, out index))
+                    return index;
+
+                index = _items.Count;
+                _items.Add(v);
+                _indices.Add(v, index);
+
+                return index;
+            }
+
+            /// <summary>
+            /// Appends the indices of the first count fields to sb, separated by commas. Fields
+            /// after count are ignored, and fewer than count fields throws
+            /// IndexOutOfRangeException. With an empty table, "5,7,5,9" gives "0,1,0,2".
+            /// </summary>
+            public void AppendIndices(StringBuilder sb, string[] fields, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+
+                    sb.Append(IndexFor(fields[i]));
+                }
+            }
+
+            /// <summary>
+            /// Appends all values to sb in index order, separated by commas. An empty table
+            /// appends nothing.
+            /// </summary>
+            public void AppendValues(StringBuilder sb)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+
+                    sb.Append(_items[i]);
+                }
+            }
+        }
+
 
     }
 
